The player panel only keeps its text in bounds some of the time. The idle join prompt always breaks at its second space, and only the upper line is checked for length, so a translation with two short opening words puts a long lower line on the HUD at full size. Player names are never checked at all. Make every line of the prompt and any player name shrink when too long for the panel, and split the prompt so its lines are as even as possible. The English prompt, short names and prompts without spaces should look as they do now.

The idle panel turns the localized join prompt into one or two lines and picks a character size for it. The prompt is upper-cased first, so every length I reason about is a count of displayed characters. If the prompt contains a space, the code finds the second one, puts everything before it on the upper line and everything after it on the lower line. The size then depends on `word1.Length` alone: above `maxSize`, which is 15, the text shrinks in proportion, and otherwise it stays at `originalSize`.

The lower line is never measured. Nothing in the branch looks at the length of what follows `index2`, so the size is right only when the rest of the sentence happens to be short. The summary on the method says the prompt is shrunk when a line is too long, which is true of one line out of two. English hides this, because its lower line fits; a language with short opening words does not get the same luck.

Take PRESS ANY BUTTON TO JOIN. The second space is at index 9, so the lines are PRESS ANY with 9 characters and BUTTON TO JOIN with 14. Neither exceeds 15 and the text is at base size. Now take an invented French-style prompt, APPUYEZ SUR UN BOUTON POUR JOUER, which has 32 characters. The second space is at index 11, the upper line is 11 characters long, and the check passes. The lower line, UN BOUTON POUR JOUER, has 20 characters and is still drawn at base size, a third over the limit the code itself uses.

The smallest repair would be to measure the longer of the two lines and leave the break where it is. For that prompt it gives 15/20, or 0.75 of the base size. It stops the overflow, but it shrinks more than it has to, because the second space is an arbitrary place to split a sentence whose word lengths vary by language. With a better break the same words need less shrinking, and legibility is the whole point of a prompt that has to be noticed during a match.

So I want the break to be chosen by its result. For each space, the longer of the two resulting lines decides how far the text must shrink, and the best space is the one that makes that number smallest. In the French-style example the spaces at 7, 11, 14, 21 and 26 give longest lines of 24, 20, 17, 21 and 26. The winner is 14, giving APPUYEZ SUR UN over BOUTON POUR JOUER, and the size becomes 15/17, about 0.88 of the base.

The English prompt must not move. Its spaces are at 5, 9, 16 and 19, and the longest lines are 18, 14, 16 and 19, so the space at 9 wins and the output is the same two lines at the same size as today. A prompt with exactly one space also keeps its present form: today the inner search returns -1, `index2` falls back to `index`, and the break lands on that only space, which is also the only candidate for the new rule.

Ties need a decision. A three-word prompt with equally long outer words scores the same at both spaces. Today such a prompt breaks at the second one, so I let the later space win on a tie, which means comparing with less-than-or-equal while walking left to right. Every space removes at least one character from the longest line, so starting the comparison from the full length can never reject all the candidates.

Prompts without any space have their own rule and I keep it. They stay on one line and shrink once they pass 7 characters, with a size of `originalSize * maxSize/2/splitName.Length`. That tighter limit is probably there for scripts whose glyphs are about twice as wide, so folding it into the 15-character limit would let those prompts overflow. Expressed as a limit of `maxSize / 2f`, which is 7.5, the rule is equivalent: 7 characters stay at base size, 8 shrink, and 10 still give 0.75.

Names have the same weakness in a plainer form. The idle layout assigns `playerName` and refreshes the outlines without touching the size, and the active layout assigns it and sets `originalSize` outright. A 20-character name is therefore drawn at full size in both. The view that builds the panels fills `playerName` from the shared player names, so its length is not something this component controls. Under the 15-character limit, that name comes out at 0.75 of the base size, while 15 characters or fewer look the same as now.

I prefer one private method that shows a string and fits it to a given limit, because the prompt and both names need exactly the same three steps: set the text, set the size from the longest line, and refresh the outlines. Keeping these together also means the size is always written, so a panel going from a shrunken prompt to a short name returns to `originalSize` without a separate reset. The method splits on the newline to measure, so it does not need to be told whether it was handed one line or two.

Names are not broken onto two lines. The active panel treats the name as a single label, and a second line could run into whatever sits below it; how much room there is depends on the prefab, which I would have to check. Shrinking keeps the label where it is. The default name, the localized player-one word with its digit replaced, goes through the same fitting in the active layout, since a translation can be long there too. What is written to `gameData.playerNames` does not change, because fitting affects only the mesh.

Character counts remain a rough measure, and the comment beside `maxSize` already calls the approach temporary. Measuring rendered width would be more accurate, but it depends on the font and on how the outlines are drawn, and it would shift the size of text that looks right today. I stay with counting and make it apply consistently. The descriptions of `maxSize` and of both layouts have to follow, because they speak of shrink formulas, a break at the second space and a name at base size.

The arithmetic deserves a little care. `originalSize` is a float and so is the limit, so dividing by the integer line length stays in floating point. A prompt that ends in a space is safe too, since searching from a start index equal to the string length is allowed and returns -1, and the resulting empty lower line matches what the present code produces.

A test should start a panel and read back the text and character size relative to the prefab's size. I would pin the English prompt at 9 and 14 characters and full size, the 32-character example at its 14 and 17 split and 15/17, a symmetrical three-word prompt for the tie, and spaceless prompts of 7, 8 and 10 characters. For names, 15 and 20 characters in both the idle and the active layout cover the limit and the shrink, and the stored player name should be asserted unchanged.

@@ -47,7 +47,8 @@
         public ReserveBar reserveBar;
 
         /// <summary>
-        /// Also the numerator in both shrink formulas of SetupUnSelectedStat.
+        /// Longest line, in characters, that is shown at the base size. A join prompt without
+        /// spaces gets only half of it.
         /// </summary>
         private const int maxSize = 15; //Temporary solution for resizing the text
         /// <summary>
@@ -67,8 +68,46 @@
         }
 
         /// <summary>
+        /// Shows text in the panel, shrunk in proportion when its longest line has more characters
+        /// than limit and at the base size otherwise.
+        /// </summary>
+        private void ShowFitted(string text, float limit)
+        {
+            var longest = 0;
+            foreach (var line in text.Split('\n'))
+            {
+                longest = Mathf.Max(longest, line.Length);
+            }
+
+            textMesh.text = text;
+            textMesh.characterSize = longest > limit ? originalSize * limit / longest : originalSize;
+            textMesh.UpdateOutlines();
+        }
+
+        /// <summary>
+        /// Breaks text at the space that keeps the longer of the two lines shortest; a tie goes to
+        /// the later space. Text without a space is returned as it is.
+        /// </summary>
+        private static string BreakInTwo(string text)
+        {
+            var best = -1;
+            var bestLength = text.Length;
+            for (var i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+            {
+                var longest = Mathf.Max(i, text.Length - i - 1);
+                if (longest <= bestLength)
+                {
+                    bestLength = longest;
+                    best = i;
+                }
+            }
+
+            return best < 0 ? text : text.Substring(0, best) + "\n" + text.Substring(best + 1);
+        }
+
+        /// <summary>
         /// Idle layout: hides both meters, sets the team container and shows the join prompt. The
-        /// prompt is broken onto two lines at its second space and shrunk when a line is too long.
+        /// prompt is broken into two lines of similar length and shrunk when either is too long.
         /// Relies on the references gathered in Start.
         /// </summary>
         private void SetupUnSelectedStat()
@@ -89,72 +128,25 @@
                 // The prompt is upper-cased before it is measured, so the lengths below count
                 // displayed characters.
                 var splitName = TextLanguages.Instance.GetWord(TextCode.press_any_button_to_join).ToUpper();
-                var index = splitName.IndexOf(' ');
-
-                // With no space, the whole prompt stays on one line.
-                if (index < 0)
-                {
-                    textMesh.text = splitName;
-                    textMesh.UpdateOutlines();
-
-                    if (splitName.Length > 7)
-                    {
-                        // Left-to-right evaluation keeps this in float arithmetic: a 10-character
-                        // prompt gives originalSize * 15 / 2 / 10, which is 0.75 of the base size.
-                        textMesh.characterSize = originalSize * maxSize/2/splitName.Length;
-                    }
-                    else
-                    {
-                        textMesh.characterSize = originalSize;
-                    }
-
-                    
-                }
-                else
-                {
-                    // Position of the second space in the whole string. The inner IndexOf is
-                    // relative to the text after the first space, so index + 1 is added back. For
-                    // PRESS ANY BUTTON TO JOIN, index is 5, the inner search finds 3, and index2
-                    // is 9. With only one space the inner search gives -1 and index2 equals index.
-                    var index2 = splitName.Substring(index + 1, splitName.Length - (index + 1)).IndexOf(' ') + index + 1;
-                    
-                    // The first line is everything before the second space, PRESS ANY in the
-                    // example.
-                    var word1 = splitName.Substring(0, index2);
-
-                    if (word1.Length > maxSize)
-                    {
-                        // Shrinks in proportion when the first line exceeds 15 characters; 20
-                        // characters give 15/20, which is 0.75 of the base size.
-                        textMesh.characterSize = originalSize * maxSize/word1.Length;
-                    }
-                    else
-                    {
-                        textMesh.characterSize = originalSize;
-                    }
-
-                    // The second line starts after the second space, giving BUTTON TO JOIN in the
-                    // example.
-                    textMesh.text = word1 + "\n" + splitName.Substring(index2+1, splitName.Length - (index2+1));
-                    textMesh.UpdateOutlines();
-                }
-                textMesh.UpdateOutlines();
+                // With no space, the whole prompt stays on one line and has half the usual limit: a
+                // 10-character prompt gives 7.5 / 10, which is 0.75 of the base size.
+                var limit = splitName.IndexOf(' ') < 0 ? maxSize / 2f : maxSize;
+                ShowFitted(BreakInTwo(splitName), limit);
                 // Unjoined slots still get a default name: the localized player-one word with its
                 // digit 1 replaced by this slot's number.
                 gameManager.gameData.playerNames[(int)playerNumber - 1] = TextLanguages.Instance.GetWord(TextCode.player_1).ToUpper().Replace("1", string.Empty + (int)playerNumber);
             }
             else
             {
-                textMesh.text = playerName;
-                textMesh.UpdateOutlines();
+                ShowFitted(playerName, maxSize);
             }
         }
 
         /// <summary>
         /// Active layout. Uses the PlayStation button sprite when the slot's controller reports
         /// that name. Then, if a stat container was found, it sets the team container, builds one
-        /// face per life and shows the name at base size. Reads life, so a join must set life
-        /// before calling it; each call appends new faces to lifeObjects.
+        /// face per life and shows the name, shrunk only when it is too long. Reads life, so a
+        /// join must set life before calling it; each call appends new faces to lifeObjects.
         /// </summary>
         public void SetupPlayerUI()
         {
@@ -195,17 +187,13 @@
                 }
                 if (string.IsNullOrEmpty(playerName))
                 {
-                    textMesh.text = TextLanguages.Instance.GetWord(TextCode.player_1).ToUpper().Replace("1", string.Empty + (int)playerNumber);
+                    ShowFitted(TextLanguages.Instance.GetWord(TextCode.player_1).ToUpper().Replace("1", string.Empty + (int)playerNumber), maxSize);
                     gameManager.gameData.playerNames[(int)playerNumber - 1] = TextLanguages.Instance.GetWord(TextCode.player_1).ToUpper().Replace("1", string.Empty + (int)playerNumber);
-                    textMesh.characterSize = originalSize;
-
                 }
                 else
                 {
-                    textMesh.text = playerName;
-                    textMesh.characterSize = originalSize;
-                }
-                textMesh.UpdateOutlines();
+                    ShowFitted(playerName, maxSize);
+                }
             }
         }
         /// <summary>
